When the command line service sends no result message, or a check on the parsed model fails where the test thread does not see it, the tests for command line parsing hang forever instead of failing. A hung run blocks everything behind it and does not say which arguments were at fault. A test should fail within a reasonable, limited time and show the arguments it sent. A failing test should also leave no result handler attached to the shared message bus, where it could disturb later tests. The arguments sent and the existing checks stay as they are.

Each test subscribes a handler to the result message it expects, sends an argument array over the bus, calls wait.WaitOne() and then unsubscribes. The wait takes no argument, so it has no upper limit. The comment beside the first event says as much: there is no timeout, and the test blocks until the handler sets it. That is fine while parsing works, but a regression in parsing is exactly what these tests exist to catch, and that is when the wait becomes a trap.

There are two ways for the event to stay unset. The service may publish nothing, for example because it stops recognising an argument. Or the handler may run and one of its asserts may throw before the event is set. What happens to that exception depends on how the bus delivers messages, which I would have to check in the bus itself. If it delivers on another thread or catches handler exceptions, the test thread never learns about the failure and stays in WaitOne.

If the bus instead calls handlers directly on the sending thread and lets exceptions through, the failure surfaces from SendMessage. Then the test does fail, but the unsubscribe line after the wait is skipped. The bus instances are static, as the comment in the first test points out, so the stale handler stays attached and fires on the next message of the same type. The two screenshot tests share one message type and the two report tests share another, so one failure can spill into its neighbour.

So there are two needs: a limit on the wait, and an unsubscribe that runs however the test ends. The limit belongs in one place. All five tests send the same kind of message in the same shape and then wait, so a small private method on the fixture can do both steps. It takes the event and the arguments, sends them, and asserts that the event is set in time. Keeping the send and the wait together also means the failure text can include the very arguments that were sent.

I consider pulling the subscribe and unsubscribe into that method too, by making it generic over the message type. That would leave less in each test, but Bus may place constraints on its type parameter, and the helper would have to repeat them exactly. Passing in a pair of delegates would avoid that, at the price of harder reading. A try with a finally in each test is plain, keeps the typed subscription next to its removal, and depends on nothing I would have to look up.

Another option is a timeout attribute on the fixture. It would end a hung test, but it would say nothing about which arguments went unanswered, and stopping a test from outside is rougher than letting the wait return false. An ordinary assert on the result of WaitOne gives a normal failure with a useful message, and it lets the finally block run in the usual way.

Take the live test, which sends -start with -resolution:1024x768. If the service publishes the expected NewLiveTestAvailable message and every check passes, the event is set, WaitOne returns, and the handler is removed. That holds under the present lines and the new ones alike. The helper returns as soon as the event is set, so the limit adds no delay to a passing run. If the handler has already run by the time the send returns, the event is already set and the wait finishes at once.

Now suppose the same arguments produce no message at all. Under the present lines WaitOne never returns, and the unsubscribe after it is never reached. Under the new lines WaitOne returns false after 10000 milliseconds, the assert fails, and its text says that no result message passed its checks within 10000 ms, followed by the arguments, including -start and -resolution:1024x768. The finally block then detaches the handler before the failure leaves the test.

The wording of that text matters. A timeout does not prove that no message arrived, because a failed check in a handler on another thread looks the same from the waiting side. Saying that no result message passed its checks covers both causes without claiming to know which one happened. If the assert's exception does come back through SendMessage, the helper never reaches its own assert, so the original and more precise failure is the one reported.

The limit itself is a judgement. Turning a handful of arguments into a model is probably quick, and ten seconds leaves plenty of room for a slow build machine while still being short enough that a broken run ends soon. I keep it as a constant so it can be raised in one spot if some path turns out to do heavier work. I also leave the event undisposed, as it is now, so a message that arrives late cannot hit a disposed handle when its handler sets it.

The argument arrays must reach the service unchanged, including the empty first element, which every test passes. A params array keeps the calls short and yields the same string array for CommandLineArgs. The sender stays the fixture, because the helper is an instance method and still passes this. The subscription stays ahead of the send, so a result that is delivered straight away still finds its handler.

Two comments stop being true and have to follow: the one that says the event has no timeout, and the opening description that says each test blocks until the handler has asserted. No further test case is needed, since the fixture itself is what is being strengthened. To convince myself of the failure path, I would temporarily drop -start from the live test and confirm that it ends with the arguments in its message instead of hanging.

@@ -1,7 +1,7 @@
 /*
  * Drives CommandLineService only through the static message bus. Each test creates a service and
  * sends a ProgramVersionChanged that ends at Professional. It then subscribes to the result
- * message it expects, sends an argument array and blocks until the handler has asserted on the
+ * message it expects, sends an argument array and waits a limited time for the asserts on the
  * parsed model. The -start argument yields a live test, -screenshot a screenshot test and -report
  * an analytics test, each in a one-browser and a two-browser form.
  */
@@ -19,6 +19,20 @@
     [TestFixture]
     public class CommandLineServiceTests
     {
+        private const int ResultTimeoutMs = 10000;
+
+        // The result handler sets the event only after its last assert, so a timeout means that no
+        // message came or that one of the checks on it failed.
+        private void SendArgumentsAndWait(ManualResetEvent wait, params string[] args)
+        {
+            Bus<ProcessCommandLineArguments>.Instance.SendMessage(this, new ProcessCommandLineArguments()
+            {
+                CommandLineArgs = args
+            });
+
+            Assert.IsTrue(wait.WaitOne(ResultTimeoutMs), "No result message passed its checks within " + ResultTimeoutMs + " ms for: " + string.Join(" ", args));
+        }
+
         [Test]
         public void LaunchCommandlineTest()
         {
@@ -30,8 +44,8 @@
             // property is then set to Professional.
             Bus<ProgramVersionChanged>.Instance.SendMessage(this, new ProgramVersionChanged(ProgramVersion.Standard) { ProgramVersion = ProgramVersion.Professional });
 
-            // The asserts run inside the bus handler. This event has no timeout, so the test
-            // blocks until that handler sets it.
+            // The asserts run inside the bus handler, which sets this event once they have passed.
+            // SendArgumentsAndWait fails the test if that does not happen in time.
             ManualResetEvent wait = new ManualResetEvent(false);
 
             EventHandler<BusEventArgs<NewLiveTestAvailable>> onMessage = (o, e) =>
@@ -51,16 +65,16 @@
             // Subscribing before sending makes sure a handler exists if the bus delivers the
             // result message straight away.
             Bus<NewLiveTestAvailable>.Instance.MessageRecieved += onMessage;
-            Bus<ProcessCommandLineArguments>.Instance.SendMessage(this, new ProcessCommandLineArguments()
-            {
-                CommandLineArgs = new string[] { "", "-start", "-url:http://www.ralmenex.com", "-browser:CHROME55", "-resolution:1024x768" }
-            });
-
-            wait.WaitOne();
-
-            // Bus instances are static, so a handler left attached would also fire on messages
-            // sent by later tests.
-            Bus<NewLiveTestAvailable>.Instance.MessageRecieved -= onMessage;
+            try
+            {
+                SendArgumentsAndWait(wait, "", "-start", "-url:http://www.ralmenex.com", "-browser:CHROME55", "-resolution:1024x768");
+            }
+            finally
+            {
+                // Bus instances are static, so a handler left attached would also fire on messages
+                // sent by later tests.
+                Bus<NewLiveTestAvailable>.Instance.MessageRecieved -= onMessage;
+            }
 
         }
 
@@ -88,14 +102,14 @@
             };
 
             Bus<NewScreenshotTestAvailable>.Instance.MessageRecieved += onMessage;
-            Bus<ProcessCommandLineArguments>.Instance.SendMessage(this, new ProcessCommandLineArguments()
-            {
-                CommandLineArgs = new string[] { "", "-screenshot", "-url:http://www.ralmenex.com", "-browser:CHROME55", "-resolution:1024x768", "-saveto:"+System.IO.Directory.GetCurrentDirectory(), "-snip", "-delay:2555" }
-            });
-
-            wait.WaitOne();
-
-            Bus<NewScreenshotTestAvailable>.Instance.MessageRecieved -= onMessage;
+            try
+            {
+                SendArgumentsAndWait(wait, "", "-screenshot", "-url:http://www.ralmenex.com", "-browser:CHROME55", "-resolution:1024x768", "-saveto:"+System.IO.Directory.GetCurrentDirectory(), "-snip", "-delay:2555");
+            }
+            finally
+            {
+                Bus<NewScreenshotTestAvailable>.Instance.MessageRecieved -= onMessage;
+            }
         }
 
 
@@ -121,14 +135,14 @@
             };
 
             Bus<NewScreenshotTestAvailable>.Instance.MessageRecieved += onMessage;
-            Bus<ProcessCommandLineArguments>.Instance.SendMessage(this, new ProcessCommandLineArguments()
-            {
-                CommandLineArgs = new string[] { "", "-screenshot", "-url:http://www.ralmenex.com", "-browsers:CHROME55,IE11", "-resolution:1024x768", "-savetofile:"+System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(),"test.png")}
-            });
-
-            wait.WaitOne();
-
-            Bus<NewScreenshotTestAvailable>.Instance.MessageRecieved -= onMessage;
+            try
+            {
+                SendArgumentsAndWait(wait, "", "-screenshot", "-url:http://www.ralmenex.com", "-browsers:CHROME55,IE11", "-resolution:1024x768", "-savetofile:"+System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(),"test.png"));
+            }
+            finally
+            {
+                Bus<NewScreenshotTestAvailable>.Instance.MessageRecieved -= onMessage;
+            }
         }
 
         [Test]
@@ -151,14 +165,14 @@
             };
 
             Bus<NewAnalyticsTestAvailable>.Instance.MessageRecieved += onMessage;
-            Bus<ProcessCommandLineArguments>.Instance.SendMessage(this, new ProcessCommandLineArguments()
-            {
-                CommandLineArgs = new string[] { "", "-report", "-url:http://www.ralmenex.com", "-browser:CHROME55", "-resolution:1024x768" }
-            });
-
-            wait.WaitOne();
-
-            Bus<NewAnalyticsTestAvailable>.Instance.MessageRecieved -= onMessage;
+            try
+            {
+                SendArgumentsAndWait(wait, "", "-report", "-url:http://www.ralmenex.com", "-browser:CHROME55", "-resolution:1024x768");
+            }
+            finally
+            {
+                Bus<NewAnalyticsTestAvailable>.Instance.MessageRecieved -= onMessage;
+            }
         }
 
         [Test]
@@ -180,14 +194,14 @@
             };
 
             Bus<NewAnalyticsTestAvailable>.Instance.MessageRecieved += onMessage;
-            Bus<ProcessCommandLineArguments>.Instance.SendMessage(this, new ProcessCommandLineArguments()
-            {
-                CommandLineArgs = new string[] { "", "-report", "-url:http://www.ralmenex.com", "-browsers:CHROME55,IE11", "-resolution:1024x768", "-savetofile:"+System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(),"test.pdf")}
-            });
-
-            wait.WaitOne();
-
-            Bus<NewAnalyticsTestAvailable>.Instance.MessageRecieved -= onMessage;
+            try
+            {
+                SendArgumentsAndWait(wait, "", "-report", "-url:http://www.ralmenex.com", "-browsers:CHROME55,IE11", "-resolution:1024x768", "-savetofile:"+System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(),"test.pdf"));
+            }
+            finally
+            {
+                Bus<NewAnalyticsTestAvailable>.Instance.MessageRecieved -= onMessage;
+            }
         }
     }
 }
